On lines where the sales grid works out the second quantity from the main one, that only happens while the second quantity is still 0. If someone types 10, gets 120, then corrects the quantity to 20, the second quantity stays at 120 and no longer fits the line. Correcting a non-zero quantity to another non-zero quantity should bring the second quantity along, as long as it still matches what the earlier quantity gives. A second quantity that differs from that must be kept. The other line types, and what happens when the quantity is cleared, should stay as they are.

Quantity_Validated works out a second quantity for two line types, using a factor held in rwe. The whole step sits behind the test altQuantity == 0d, so it can happen once per line: as soon as a value has been filled in, the test fails and later corrections to the main quantity skip the lookup. The condition is meant to protect a value typed by hand, but it cannot tell such a value from one the handler wrote itself a moment earlier.

Take a line whose unit matches the one in rwe, with a factor of 12. Entering 10 with altQuantity at 0 writes 120. Correcting the 10 to 20 arrives with altQuantity at 120, so the present condition is false and the row keeps 120 beside a quantity of 20. When the units differ, 10 gives 0.83333, and after the correction to 20 that 0.83333 stays, although the same rule would give 1.66667.

What I need is a way to recognise a value that still follows from the main quantity. The row can supply it: if I read the quantity in column 16602 before the new one is applied, I can run the same formula on it and compare the result with altQuantity. If they agree, the second quantity is in step with the old main quantity and can safely move to the new one. In the first example the earlier 10 gives 120, which equals altQuantity, so 240 is written. In the second, 0.83333 matches and becomes 1.66667. If the user has put 100 there instead, 100 is not 120 and it stays.

The obvious alternative is to drop the zero test and always recompute, but that would destroy the hand-entered 100. Another is a flag that records which lines were filled automatically. That would need state kept per row, reset when records change, and it would know nothing about lines loaded from an earlier session. Comparing with the earlier quantity needs only the row itself, and it works on any line whose stored values still agree.

The comparison can be exact. Both sides go through Math.Round to 5 places with the same operands in the same order, so a value this handler wrote is reproduced as the same double. If a stored value has lost digits on the way, the comparison fails and the second quantity is left alone, which is the cautious outcome. The price of this approach is that a hand-entered value that happens to equal the derived one is treated as derived. I accept that, because such a value agrees with the quantity and the user would most likely expect it to follow.

A few edges stay as they are. With an earlier quantity of 0 the earlier result is 0, so a non-zero second quantity is kept, and one still at 0 is filled as before. A quantity of 0 does not enter this branch at all, so clearing the cell does not bring the second quantity along, and entering a new quantity afterwards keeps whatever is there. A factor of 0 still writes nothing. The read of the earlier quantity sits in the same kind of try and empty catch as its neighbours, so a missing value simply counts as 0.

One assumption still has to be checked in the running form: that the row holds the earlier quantity when this event fires, and that the grid has not already stored the new one. I think it does, since the handler writes the quantity itself. If it did not, the comparison would use the new quantity, a stale 120 would not match 240, and the line would behave as it does today, so the failure would be harmless.

Tests should pin down 10 to 20 with factor 12 for both unit cases, giving 240 and 1.66667, then a differing 100 that survives the same correction, a second quantity of 0 that is still filled, and a line of another type that is not touched. The lookup in rwe now also runs when the second quantity is non-zero, which is one extra Find per validated quantity on those two line types.

@@ -203,6 +203,7 @@
         {
             bool parsed = true;
             double quantity = 0d;
+            double previousQuantity = 0d;
             double altQuantity = 0d;
             double factor = 0d;
             double unitPrice = 0d;
@@ -250,6 +251,16 @@
             try
             {
                 altQuantity = (double)rrz[row].Row[bv.axad(16636)];
+            }
+            catch
+            {
+            }
+
+            // The quantity the row held before this entry is read before it is overwritten below. It
+            // shows whether the second quantity still follows from the main one.
+            try
+            {
+                previousQuantity = (double)rrz[row].Row[bv.axad(16602)];
             }
             catch
             {
@@ -279,10 +290,9 @@
                     }
 
                     string lineType = rrz[row].Row[bv.axad(33108)].ToString().Trim();
-                    // The second quantity is filled in automatically only for the two line types
-                    // tested here, and only while it is still 0; a value entered by hand is never
-                    // overwritten.
-                    if ((lineType == bv.axad(64356) || lineType == bv.axad(33145)) && altQuantity == 0d)
+                    // The second quantity is worked out automatically only for the two line types
+                    // tested here. Whether it is written is decided below, once the factor is known.
+                    if (lineType == bv.axad(64356) || lineType == bv.axad(33145))
                     {
                         int index = rwe.Find(rrz[row].Row[bv.axad(4542)].ToString());
                         if (index != -1)
@@ -300,13 +310,24 @@
                                 // matches the one stored in rwe, the factor multiplies; otherwise
                                 // it divides. For quantity 10 and factor 12 this gives 120 or
                                 // 0.83333, rounded to 5 places.
+                                double derived;
+                                double previousDerived;
                                 if (rrz[row][bv.axad(18387)].ToString().Trim() == rwe[index][bv.axad(18387)].ToString().Trim())
                                 {
-                                    rrz[row].Row[bv.axad(16636)] = Math.Round(quantity * factor, 5);
+                                    derived = Math.Round(quantity * factor, 5);
+                                    previousDerived = Math.Round(previousQuantity * factor, 5);
                                 }
                                 else
                                 {
-                                    rrz[row].Row[bv.axad(16636)] = Math.Round(quantity / factor, 5);
+                                    derived = Math.Round(quantity / factor, 5);
+                                    previousDerived = Math.Round(previousQuantity / factor, 5);
+                                }
+                                // It is written while it is still 0, or while it equals what the
+                                // previous quantity gave. Any other value was entered by hand and
+                                // is kept.
+                                if (altQuantity == 0d || altQuantity == previousDerived)
+                                {
+                                    rrz[row].Row[bv.axad(16636)] = derived;
                                 }
                             }
                         }
